The gallery content builder in the bar menu builders is one long method that repeats the same mechanics for every element: fixed layout values spell out their Template priority each time, and template bindings are written out in full. The column count is also hard-coded as a span of 4 in two places, and a comment warns that both must be updated whenever a column changes. Please restructure it so the rows, columns, filter area and items area read as separate pieces, and both areas always cover every column. The element tree it returns must stay the same.

The content builder assembles a border, a grid with two rows and four columns, a filter area and an items area, all in one run of statements. Nothing in it is wrong at runtime today. The trouble is that the layout it describes is buried under mechanics that repeat on nearly every element, and that one fact about the layout, the number of columns, is written down in three places that have to agree.

The clearest symptom is the comment above the filter panel's span. It says that a span of 4 matches the four column definitions, and that adding or removing a column means updating this span and the resizable panel's span. A comment that tells the next person which other line to change is a good sign that the code should work the number out by itself. The resizable panel sets the same literal 4 further down, with only a mention of "all four columns" beside it.

A concrete case shows the cost. Suppose someone adds a fifth column definition and misses the two literals. Under the present lines both areas still get a `ColumnSpan` of 4, so the last column sits uncovered beside the filter button and the items, and no exception points at the cause. If the span is taken from `grid.ColumnDefinitions.Count`, the same fifth column gives 5 for both areas. With the columns as they stand, the count is 4, so both areas receive exactly the value they receive now.

The second weakness is the priority argument. Each fixed value is passed to `SetValue` with `BindingPriority.Template` at the end, and leaving that argument off still compiles but stores a local value instead. For the filter button's margin that would mean a value that wins over triggered styles where today it does not. Having one small helper own the priority makes that slip impossible for the calls that use it, and it shortens each call to the element, the property and the value.

I make that helper generic over `StyledProperty<T>` rather than taking a plain `AvaloniaProperty` and an object. The existing calls are not fully type checked, since a `double` handed to `MarginProperty` still compiles through the `object` overload of `SetValue`, and I want the helper to reject that. The attached properties used here, such as the grid's row and the shared size group, derive from the styled property type, so inference gives `int` and `string` without any explicit type argument. `ApplyThemeValue` does accept a loose object, but it exists because a markup extension may return a binding or a value. Using it for constants would blur that distinction.

Template bindings get the same treatment. The border's background, brush, thickness and corner radius, the separator's fill, the two scrollbar visibilities and the items panel all build a `TemplateBinding`, call `ProvideValue` and hand the result to `Bind`. A helper that takes the target property and the source property says the same thing with less noise. A new binding object is still created for each call, so no binding instance ends up shared between elements.

The filter panel's visibility binding is the one I leave spelled out. Its source is a property declared by the gallery itself rather than by a framework type, and it already sits beside the comment that explains how visibility affects the header row. The helper would work there too, so this is a choice to keep that line undisturbed and not a limit of the helper.

For the definitions, the two rows differ only in their `GridLength`, so one helper creates the row, sets the height and appends it. The header row still gets 0 with `Auto` and the items row still gets 1 with `Star`, added in that order. Order matters here because the resizable panel is placed in row 1 by index, and that index stays a literal, since it names a particular row and is not a total.

The columns are less uniform. Three are `Auto` columns with a shared size group, and of those the icon and popup arrow columns also take a minimum width from the theme. I considered a helper with an optional minimum width argument, but null would then have to mean "no minimum", and a resource lookup that returned null would be silently ignored instead of reaching `ApplyThemeValue` as it does now. So the helper takes a column that may already be configured, gives it `Auto` width and its group name, and adds it to the grid. The minimum width is still applied first, before the column joins the grid.

The group names themselves, `MenuItemIconColumnGroup`, `MenuItemIGTColumnGroup` and `MenuItemPopupArrowColumnGroup`, must not change by a character. Columns in other menu templates probably use the same strings to line up with the gallery, and a typo would break that alignment without any error. They stay as literals at the place where each column is declared, which keeps them easy to search for.

With the mechanics out of the way, the method splits naturally. The main builder creates the border, the grid and its definitions, calls one method for the filter area and one for the items area, then closes the grid and the border. Each area method opens its own root, attaches it to the grid and closes it. The sequence of `EndInit` calls is therefore the same as now: the filter area closes, then the resizable panel, then the grid, then the border. Both areas receive the name scope that the builder has already resolved, so the service is not looked up again.

Computing the span brings one new dependency on order: an area must be added after every column definition exists, or it will count too few. The builder does call the two area methods after the last column, and I state the requirement in the comments on the methods that rely on it. Passing the count in as an argument would not remove the dependency, only move it to the caller, so I prefer to read it from the grid.

The new helpers are private and carry "Gallery" in their names. `CompiledXamlBuilders` is a partial class with a part in at least one other file, and the nested builders class may be split further, so a generic name such as `AddColumn` could collide. I also leave `RegisterName` alone. The menu item template has its own local function of that name with two parameters, and it has no need to follow anything done here.

A test should build the content with a suitable service provider and pin down the result, not the helpers. It should find two rows, `Auto` then `Star`, and four columns with their group names in order, and both children of the grid should report a `ColumnSpan` equal to the number of columns, with the resizable panel in row 1. It is also worth checking that the margin on `PART_FilterButton` is still 0, 0, 0, 1 at Template priority, and that `PART_FilterButton`, `PART_ResizablePanel` and `PART_ItemsPresenter` can all be found in the name scope, since control code probably looks those names up.

@@ -55,6 +55,55 @@
             }
 
             /// <summary>
+            /// Stores a fixed layout value at Template priority, so a local value set later on the
+            /// same element still overrides it. The typed property keeps a value of the wrong type
+            /// from compiling.
+            /// </summary>
+            private static void SetGalleryLayoutValue<T>(global::Avalonia.AvaloniaObject target, global::Avalonia.StyledProperty<T> property, T value)
+            {
+                target.SetValue(property, value, global::Avalonia.Data.BindingPriority.Template);
+            }
+
+            /// <summary>
+            /// Makes a property of a template element track a property of the templated parent.
+            /// </summary>
+            private static void BindToGallery(global::Avalonia.AvaloniaObject target, global::Avalonia.AvaloniaProperty property, global::Avalonia.AvaloniaProperty sourceProperty)
+            {
+                target.Bind(property, new global::Avalonia.Data.TemplateBinding(sourceProperty).ProvideValue());
+            }
+
+            /// <summary>
+            /// Appends a row of the given height; rows are indexed in the order they are added.
+            /// </summary>
+            private static void AddGalleryRow(global::Avalonia.Controls.Grid grid, global::Avalonia.Controls.GridLength height)
+            {
+                var row = new global::Avalonia.Controls.RowDefinition();
+                SetGalleryLayoutValue(row, global::Avalonia.Controls.RowDefinition.HeightProperty, height);
+                grid.RowDefinitions.Add(row);
+            }
+
+            /// <summary>
+            /// Gives the column Auto width and a shared size group, then appends it. The column is
+            /// passed in so that a minimum width can be applied before it joins the grid.
+            /// </summary>
+            private static void AddSharedGalleryColumn(global::Avalonia.Controls.Grid grid, global::Avalonia.Controls.ColumnDefinition column, string sharedSizeGroup)
+            {
+                SetGalleryLayoutValue(column, global::Avalonia.Controls.ColumnDefinition.WidthProperty,
+                    new global::Avalonia.Controls.GridLength(0d, global::Avalonia.Controls.GridUnitType.Auto));
+                SetGalleryLayoutValue(column, global::Avalonia.Controls.DefinitionBase.SharedSizeGroupProperty, sharedSizeGroup);
+                grid.ColumnDefinitions.Add(column);
+            }
+
+            /// <summary>
+            /// Stretches a child over every column the grid has at the time of the call, so it must
+            /// run after the last column definition is added.
+            /// </summary>
+            private static void SpanAllGalleryColumns(global::Avalonia.Controls.Grid grid, global::Avalonia.Controls.Control child)
+            {
+                SetGalleryLayoutValue(child, global::Avalonia.Controls.Grid.ColumnSpanProperty, grid.ColumnDefinitions.Count);
+            }
+
+            /// <summary>
             /// Font weight and foreground come from theme resources and may be bindings; Text is
             /// bound through a CompiledBindingExtension resolved from the same service provider,
             /// and long text wraps rather than clipping.
@@ -107,14 +156,14 @@
                 // These four template bindings track the templated parent, so setting Background,
                 // BorderBrush, BorderThickness or CornerRadius on the gallery restyles this
                 // border.
-                border.Bind(global::Avalonia.Controls.Border.BackgroundProperty,
-                    new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty).ProvideValue());
-                border.Bind(global::Avalonia.Controls.Border.BorderBrushProperty,
-                    new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue());
-                border.Bind(global::Avalonia.Controls.Border.BorderThicknessProperty,
-                    new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty).ProvideValue());
-                border.Bind(global::Avalonia.Controls.Border.CornerRadiusProperty,
-                    new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty).ProvideValue());
+                BindToGallery(border, global::Avalonia.Controls.Border.BackgroundProperty,
+                    global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty);
+                BindToGallery(border, global::Avalonia.Controls.Border.BorderBrushProperty,
+                    global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty);
+                BindToGallery(border, global::Avalonia.Controls.Border.BorderThicknessProperty,
+                    global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty);
+                BindToGallery(border, global::Avalonia.Controls.Border.CornerRadiusProperty,
+                    global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty);
 
                 var grid = new global::Avalonia.Controls.Grid();
                 grid.BeginInit();
@@ -123,15 +172,8 @@
                 // The header row is Auto and the items row is Star, so the items row takes
                 // whatever height remains: a 300-pixel-high control with a 25-pixel filter area
                 // leaves 275 pixels for items.
-                var headerRow = new global::Avalonia.Controls.RowDefinition();
-                headerRow.SetValue(global::Avalonia.Controls.RowDefinition.HeightProperty,
-                    new global::Avalonia.Controls.GridLength(0d, global::Avalonia.Controls.GridUnitType.Auto), global::Avalonia.Data.BindingPriority.Template);
-                grid.RowDefinitions.Add(headerRow);
-
-                var itemsRow = new global::Avalonia.Controls.RowDefinition();
-                itemsRow.SetValue(global::Avalonia.Controls.RowDefinition.HeightProperty,
-                    new global::Avalonia.Controls.GridLength(1d, global::Avalonia.Controls.GridUnitType.Star), global::Avalonia.Data.BindingPriority.Template);
-                grid.RowDefinitions.Add(itemsRow);
+                AddGalleryRow(grid, new global::Avalonia.Controls.GridLength(0d, global::Avalonia.Controls.GridUnitType.Auto));
+                AddGalleryRow(grid, new global::Avalonia.Controls.GridLength(1d, global::Avalonia.Controls.GridUnitType.Star));
 
                 // The icon column sizes to its content but never below the theme's minimum width,
                 // and its shared size group lets grids under a common shared size scope give this
@@ -142,25 +184,19 @@
                 var iconColumnMinWidthKey = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceKeyExtension(IconColumnMinWidthKind).ProvideValue(serviceProvider);
                 ApplyThemeValue(iconColumn, global::Avalonia.Controls.ColumnDefinition.MinWidthProperty,
                     new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension(iconColumnMinWidthKey).ProvideValue(serviceProvider));
-                iconColumn.SetValue(global::Avalonia.Controls.ColumnDefinition.WidthProperty,
-                    new global::Avalonia.Controls.GridLength(0d, global::Avalonia.Controls.GridUnitType.Auto), global::Avalonia.Data.BindingPriority.Template);
-                iconColumn.SetValue(global::Avalonia.Controls.DefinitionBase.SharedSizeGroupProperty, "MenuItemIconColumnGroup", global::Avalonia.Data.BindingPriority.Template);
-                grid.ColumnDefinitions.Add(iconColumn);
+                AddSharedGalleryColumn(grid, iconColumn, "MenuItemIconColumnGroup");
 
                 // The content column is the only Star column, so it absorbs width left over after
                 // the three Auto columns.
                 var contentColumn = new global::Avalonia.Controls.ColumnDefinition();
-                contentColumn.SetValue(global::Avalonia.Controls.ColumnDefinition.WidthProperty,
-                    new global::Avalonia.Controls.GridLength(1d, global::Avalonia.Controls.GridUnitType.Star), global::Avalonia.Data.BindingPriority.Template);
+                SetGalleryLayoutValue(contentColumn, global::Avalonia.Controls.ColumnDefinition.WidthProperty,
+                    new global::Avalonia.Controls.GridLength(1d, global::Avalonia.Controls.GridUnitType.Star));
                 grid.ColumnDefinitions.Add(contentColumn);
 
                 // Auto width with its own shared size group, sized to its content and kept in step
                 // with other grids using the same group name.
                 var inputGestureTextColumn = new global::Avalonia.Controls.ColumnDefinition();
-                inputGestureTextColumn.SetValue(global::Avalonia.Controls.ColumnDefinition.WidthProperty,
-                    new global::Avalonia.Controls.GridLength(0d, global::Avalonia.Controls.GridUnitType.Auto), global::Avalonia.Data.BindingPriority.Template);
-                inputGestureTextColumn.SetValue(global::Avalonia.Controls.DefinitionBase.SharedSizeGroupProperty, "MenuItemIGTColumnGroup", global::Avalonia.Data.BindingPriority.Template);
-                grid.ColumnDefinitions.Add(inputGestureTextColumn);
+                AddSharedGalleryColumn(grid, inputGestureTextColumn, "MenuItemIGTColumnGroup");
 
                 // Same two-step key then static lookup as the icon column, giving the popup arrow
                 // column a theme minimum width.
@@ -168,11 +204,23 @@
                 var popupArrowColumnMinWidthKey = new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceKeyExtension(PopupArrowColumnMinWidthKind).ProvideValue(serviceProvider);
                 ApplyThemeValue(popupArrowColumn, global::Avalonia.Controls.ColumnDefinition.MinWidthProperty,
                     new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension(popupArrowColumnMinWidthKey).ProvideValue(serviceProvider));
-                popupArrowColumn.SetValue(global::Avalonia.Controls.ColumnDefinition.WidthProperty,
-                    new global::Avalonia.Controls.GridLength(0d, global::Avalonia.Controls.GridUnitType.Auto), global::Avalonia.Data.BindingPriority.Template);
-                popupArrowColumn.SetValue(global::Avalonia.Controls.DefinitionBase.SharedSizeGroupProperty, "MenuItemPopupArrowColumnGroup", global::Avalonia.Data.BindingPriority.Template);
-                grid.ColumnDefinitions.Add(popupArrowColumn);
-
+                AddSharedGalleryColumn(grid, popupArrowColumn, "MenuItemPopupArrowColumnGroup");
+
+                // Both areas span the columns defined so far, so they come after the last column.
+                AddGalleryFilterArea(grid, nameScope);
+                AddGalleryItemsArea(grid, nameScope);
+
+                grid.EndInit();
+                border.EndInit();
+                return border;
+            }
+
+            /// <summary>
+            /// Appends the optional filter area, a filter button above a divider line, to the
+            /// grid's header row. The grid must already have all of its column definitions.
+            /// </summary>
+            private static void AddGalleryFilterArea(global::Avalonia.Controls.Grid grid, global::Avalonia.Controls.INameScope nameScope)
+            {
                 // Sits in row 0 by default, and its visibility follows IsFilterButtonVisible, so
                 // hiding it lets the Auto header row shrink and the items row grows by that
                 // height.
@@ -180,9 +228,9 @@
                 filterPanel.BeginInit();
                 grid.Children.Add(filterPanel);
                 RegisterName(nameScope, filterPanel, "filterPanel");
-                // A span of 4 matches the four column definitions above; adding or removing a
-                // column means updating this span and the resizable panel's span.
-                filterPanel.SetValue(global::Avalonia.Controls.Grid.ColumnSpanProperty, 4, global::Avalonia.Data.BindingPriority.Template);
+                // The span follows the grid's column count, so the filter area keeps its full
+                // width when a column is added or removed.
+                SpanAllGalleryColumns(grid, filterPanel);
                 filterPanel.Bind(global::Avalonia.Visual.IsVisibleProperty,
                     new global::Avalonia.Data.TemplateBinding(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarMenuGallery.IsFilterButtonVisibleProperty).ProvideValue());
 
@@ -192,8 +240,8 @@
                 RegisterName(nameScope, filterButton, "PART_FilterButton");
                 // The bottom margin of 1 plus the 1-pixel separator make the filter area 2 pixels
                 // taller than the button: a 24-pixel button gives a 26-pixel header row.
-                filterButton.SetValue(global::Avalonia.Layout.Layoutable.MarginProperty,
-                    new global::Avalonia.Thickness(0d, 0d, 0d, 1d), global::Avalonia.Data.BindingPriority.Template);
+                SetGalleryLayoutValue(filterButton, global::Avalonia.Layout.Layoutable.MarginProperty,
+                    new global::Avalonia.Thickness(0d, 0d, 0d, 1d));
                 filterButton.EndInit();
 
                 // A 1-pixel rectangle filled with the templated parent's BorderBrush, so the
@@ -201,20 +249,28 @@
                 var separator = new global::Avalonia.Controls.Shapes.Rectangle();
                 separator.BeginInit();
                 filterPanel.Children.Add(separator);
-                separator.SetValue(global::Avalonia.Layout.Layoutable.HeightProperty, 1d, global::Avalonia.Data.BindingPriority.Template);
-                separator.Bind(global::Avalonia.Controls.Shapes.Shape.FillProperty,
-                    new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue());
+                SetGalleryLayoutValue(separator, global::Avalonia.Layout.Layoutable.HeightProperty, 1d);
+                BindToGallery(separator, global::Avalonia.Controls.Shapes.Shape.FillProperty,
+                    global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty);
                 separator.EndInit();
                 filterPanel.EndInit();
-
+            }
+
+            /// <summary>
+            /// Appends the items area to the grid's second row: a resizable panel whose scroll
+            /// viewer wraps the items presenter. The grid must already have all of its column
+            /// definitions.
+            /// </summary>
+            private static void AddGalleryItemsArea(global::Avalonia.Controls.Grid grid, global::Avalonia.Controls.INameScope nameScope)
+            {
                 var resizablePanel = new global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.BarMenuGalleryResizablePanel();
                 resizablePanel.BeginInit();
                 grid.Children.Add(resizablePanel);
                 RegisterName(nameScope, resizablePanel, "PART_ResizablePanel");
-                // Placed in the Star row and spanning all four columns, so the item area fills the
+                // Placed in the Star row and spanning every column, so the item area fills the
                 // full width below the filter area.
-                resizablePanel.SetValue(global::Avalonia.Controls.Grid.RowProperty, 1, global::Avalonia.Data.BindingPriority.Template);
-                resizablePanel.SetValue(global::Avalonia.Controls.Grid.ColumnSpanProperty, 4, global::Avalonia.Data.BindingPriority.Template);
+                SetGalleryLayoutValue(resizablePanel, global::Avalonia.Controls.Grid.RowProperty, 1);
+                SpanAllGalleryColumns(grid, resizablePanel);
 
                 var scrollViewer = new global::Avalonia.Controls.ScrollViewer();
                 scrollViewer.BeginInit();
@@ -222,17 +278,17 @@
                 // Both scrollbar visibilities are template-bound to the attached ScrollViewer
                 // properties of the templated parent, so setting them on the gallery passes
                 // through to this scroll viewer.
-                scrollViewer.Bind(global::Avalonia.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty,
-                    new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty).ProvideValue());
-                scrollViewer.Bind(global::Avalonia.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty,
-                    new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty).ProvideValue());
+                BindToGallery(scrollViewer, global::Avalonia.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty,
+                    global::Avalonia.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty);
+                BindToGallery(scrollViewer, global::Avalonia.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty,
+                    global::Avalonia.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty);
 
                 var itemsHost = new global::Avalonia.Controls.Grid();
                 itemsHost.BeginInit();
                 scrollViewer.Content = itemsHost;
                 // Tab navigation is switched off inside the items host.
-                itemsHost.SetValue(global::Avalonia.Input.KeyboardNavigation.TabNavigationProperty,
-                    global::Avalonia.Input.KeyboardNavigationMode.None, global::Avalonia.Data.BindingPriority.Template);
+                SetGalleryLayoutValue(itemsHost, global::Avalonia.Input.KeyboardNavigation.TabNavigationProperty,
+                    global::Avalonia.Input.KeyboardNavigationMode.None);
 
                 var itemsPresenter = new global::Avalonia.Controls.Presenters.ItemsPresenter();
                 itemsPresenter.BeginInit();
@@ -240,8 +296,8 @@
                 RegisterName(nameScope, itemsPresenter, "PART_ItemsPresenter");
                 // The presenter takes the gallery's ItemsPanel through a template binding, so the
                 // item layout is whatever panel the gallery is given.
-                itemsPresenter.Bind(global::Avalonia.Controls.Presenters.ItemsPresenter.ItemsPanelProperty,
-                    new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ItemsControl.ItemsPanelProperty).ProvideValue());
+                BindToGallery(itemsPresenter, global::Avalonia.Controls.Presenters.ItemsPresenter.ItemsPanelProperty,
+                    global::Avalonia.Controls.ItemsControl.ItemsPanelProperty);
                 itemsPresenter.EndInit();
 
                 // Closing runs in reverse nesting order, so each child finishes initialization
@@ -249,9 +305,6 @@
                 itemsHost.EndInit();
                 scrollViewer.EndInit();
                 resizablePanel.EndInit();
-                grid.EndInit();
-                border.EndInit();
-                return border;
             }
 
             /// <summary>
